The archery smoke run claims that the archer stays outside troll melee range while firing, and that it backs away when a troll gets close. Both claims rest on a single distance reading taken once the phase is over, so a companion that walks into the troll and comes back out still passes. Both phases should be judged on the spacing held throughout, with a little slack for settling when backing away. The text report should also show the distances for each phase, including when the companion was nearest, even if a check then fails.

The ranged phase runs the brain once per frame for up to 22 seconds and stops early once the arrow count is down to 17 or fewer and the troll has lost health. Only after that loop does the check compare the distance between the two transforms with 12. Its message says the archer stays outside melee range while firing, but the value it tests is where the archer stands when firing is over. Nothing inside the loop looks at distance at all.

The back-away phase has the same shape. It stores the starting distance in close, calls FightTarget for 2 seconds, and then asks whether the final distance exceeds close + 1. That shows a net gain, but says nothing about the route. An archer that first steps into the troll and then runs out again gives the same answer as one that retreats at once, and for a bow user that first step is the behaviour most worth catching.

Concrete numbers make this plain. Suppose that in the ranged phase the archer starts at 20 m, drifts in to 10.5 m, and is back at 13 m when the loop ends. The present check evaluates 13 > 12 and passes. If I keep the smallest distance seen during the phase, the check evaluates 10.5 > 12 and fails, which is what the message promises. An archer that holds between 18 m and 20 m passes either way.

For backing away, take a start of 6 m, a dip to 3.5 m and an end at 7.4 m. Today 7.4 > 7 is true and the phase passes. I want the net gain check kept with its bound and message, and a second check beside it that the nearest point stays above the start minus 0.5, so here 3.5 > 5.5 is false and the run stops. A path of 6, 5.9 and then 8.2 still passes both, because the small dip lies inside the half metre.

That half metre is deliberate. The archer is teleported to its starting spot immediately before the phase, and the physics body may shift slightly as it comes to rest. Requiring the nearest distance never to fall below the exact start would turn such a twitch into a failure. The ranged bound needs no such slack: the limit of 12 is already the one in use, and I leave it alone.

I considered putting the comparison straight into each loop, throwing as soon as the archer is too near. That would stop at the first bad frame, but would lose how near it eventually gets and whether it recovers, and the pass line would still have to be written after the loop. Keeping a local minimum in each loop is closer, yet both phases need the start, the minimum, its moment and the last value, so two sets of loose locals would drift apart. A small private nested class that takes two transforms and is sampled once per frame holds that in one place, and the checks read as plain comparisons.

The sampling point matters. I sample after the yield rather than straight after the brain call, because the brain only requests movement and the body probably moves in the physics step that follows. Sampling on resumption also means the last sample is taken at the same moment as the old reading after the loop. The final distance is therefore always among the samples, so the nearest distance can never exceed it, and the ranged check is strictly tighter than before. The starting distance seeds the minimum as well, so it holds a real value even before the first frame.

The report should carry the figures too, since a bare failure message does not say whether the archer was near at the beginning or the end. I write one line per phase with the start, the nearest distance and its time into the phase, and the final distance. It goes out before the checks of that phase, so it is on disk even when one of them throws. I use two decimals because one would print 11.98 as 12.0, which would be baffling next to a failed comparison with 12.

The caller simply yields on ArcherySmoke.Run(reload), so the signature stays as it is and the smoke runner needs no change. What it will notice is that a run can now stop where it used to go on, and that the report gains two distance lines and one extra pass line. If some script compares the whole report text rather than searching it, that has to be checked; the wording of the existing checks I touch stays the same.

Since this is itself a test, the thing to pin down is that the stricter checks can really fail. Making the archer walk toward the troll for a moment and then retreat, in each of the two phases, should trip the corresponding check while the distance line still appears. The comment at the top also needs a sentence on the new lines, since it describes what the report contains.

@@ -2,7 +2,8 @@
  * Runs an in-game smoke test as a coroutine. It drives one adult companion through several cases:
  * passive durability drain, shield blocking and armour hits, bow fire at a spawned troll, backing
  * away, withdrawal guards, wounded retreat and dodging a troll attack. Each passing Check appends
- * a line to a text report, and the first failure throws. Run is entered twice, with reload false
+ * a line to a text report, and the first failure throws. The ranged and back-away phases also
+ * append the distances kept from the troll. Run is entered twice, with reload false
  * and then true. The first pass ends by saving a broken bow and 7 arrows, and the reload pass
  * first asserts that this state survived. Both passes finish by saving and quitting the
  * application.
@@ -41,6 +42,43 @@
         actor.GetComponent<Rigidbody>().position = at;
         actor.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
         Physics.SyncTransforms();
+    }
+
+    /// <summary>
+    /// Follows the distance between the companion and its opponent over one timed phase. A single
+    /// reading at the end would miss a companion that walks in and comes back out.
+    /// </summary>
+    sealed class Spacing
+    {
+        readonly Transform _actor, _opponent;
+        readonly float _began;
+        float _closestAt;
+
+        internal float Start { get; }
+        internal float Closest { get; private set; }
+        internal float Last { get; private set; }
+
+        internal Spacing(Transform actor, Transform opponent)
+        {
+            _actor = actor; _opponent = opponent; _began = Time.time;
+            Start = Closest = Last = Vector3.Distance(actor.position, opponent.position);
+        }
+
+        /// <summary>Call once per frame, after the yield, so the frame's movement is included.</summary>
+        internal void Sample()
+        {
+            Last = Vector3.Distance(_actor.position, _opponent.position);
+            if (Last >= Closest) return;
+            Closest = Last; _closestAt = Time.time - _began;
+        }
+
+        /// <summary>Written before the phase is checked, so a failed run still shows the distances.</summary>
+        internal void Write(string phase)
+        {
+            File.AppendAllText(Report, "SPACING " + phase + ": start " + Start.ToString("0.00")
+                + " m, closest " + Closest.ToString("0.00") + " m at " + _closestAt.ToString("0.00")
+                + " s, end " + Last.ToString("0.00") + " m\n");
+        }
     }
 
     internal static IEnumerator Run(bool reload)
@@ -144,28 +182,36 @@
         AccessTools.Field(typeof(FamilyAI), "_target").SetValue(actor.Brain, troll);
         AccessTools.Field(typeof(FamilyAI), "_orderedAttack").SetValue(actor.Brain, true);
         var health = troll.GetHealth(); var durability = bowItem.m_durability;
+        var firing = new Spacing(actor.transform, troll.transform);
         var until = Time.time + 22f;
         // The loop ends after 22 seconds, or once at least 3 arrows are gone (17 or fewer left)
         // and the troll has lost health.
         while (Time.time < until && (pack.CountItems("$item_arrow_wood", -1, true) > 17 || troll.GetHealth() >= health))
-        { actor.Brain.UpdateAI(Time.deltaTime); yield return null; }
+        { actor.Brain.UpdateAI(Time.deltaTime); yield return null; firing.Sample(); }
+        firing.Write("ranged fire");
         // For example, 16 arrows left gives used = 4.
         var used = 20 - pack.CountItems("$item_arrow_wood", -1, true);
         Check(used >= 3 && troll.GetHealth() < health, "Native drawn arrows damage a troll at ranged distance; arrows used=" + used + ", damage=" + (health - troll.GetHealth()));
-        Check(Vector3.Distance(actor.transform.position, troll.transform.position) > 12f,
+        // The nearest point of the whole phase counts, not only where the archer ends up.
+        Check(firing.Closest > 12f,
             "Archer stays outside troll melee range while firing.");
         Check(Mathf.Abs(durability - bowItem.m_durability) < 0.01f, "Released arrows do not wear NPC bows.");
 
         actor.Brain.CancelDraw();
         yield return new WaitForSeconds(5f);
         // Back is −z, so the actor stands 6 m from the troll on the origin side. It must end more
-        // than 1 m farther away after 2 seconds of FightTarget.
+        // than 1 m farther away after 2 seconds of FightTarget, without closing in on the way. Half
+        // a metre is allowed for the body settling after the teleport.
         Put(actor, troll.transform.position + Vector3.back * 6f);
-        var close = Vector3.Distance(actor.transform.position, troll.transform.position);
+        var backing = new Spacing(actor.transform, troll.transform);
         until = Time.time + 2f;
-        while (Time.time < until) { actor.Brain.FightTarget(Time.deltaTime, troll, false); yield return null; }
-        Check(Vector3.Distance(actor.transform.position, troll.transform.position) > close + 1f,
+        while (Time.time < until)
+        { actor.Brain.FightTarget(Time.deltaTime, troll, false); yield return null; backing.Sample(); }
+        backing.Write("backing away");
+        Check(backing.Last > backing.Start + 1f,
             "Archer physically backs away when a troll gets close: " + actor.Activity);
+        Check(backing.Closest > backing.Start - 0.5f,
+            "Archer does not close in on the troll before backing away.");
 
         // Withdrawal guards.
         actor.Brain.CancelDraw(); pack.RemoveAll();
